Almost every test that needs an open book repeats the same steps: open ClassRoom, press a subject, wait the 3 s the book needs, and only sometimes check that the book really stands open. Some tests, such as the tile-to-lesson cases and the Home test, never check the opened book at all. Opening ClassRoom should be able to start with a chosen subject's book open and confirmed, so every test begins from a verified state. The suite should also cover two more starting points: opening each subject directly, and pressing Home while no book is open.

Today `Open` does six things. It opens the ClassRoom scene, sets the static `b_first`, subscribes the `loaded` recorder and lets a callback edit the save. Then it builds the scene and runs 0.1 s. After that, four tests press a subject themselves and call `Host.Run(3f)`. Of those, `NextAndLastPageThroughTheSubjectsWithTitleHighlightAndLabel` follows with `AssertOpenOn(3)`. `TheOpenBookOrATapOnTheMaskClosesItAndTheClosedBookReopensIt`, `EachTileLoadsItsLesson` and `HomeLoadsHomeOnceAfterItsSoundAndTilesAreIgnoredOnceItIsPressed` go straight on pressing things inside the book. None of those three confirms that the book opened on the subject they pressed.

That gap matters. If opening broke, a tile test would fail with a confusing message about `loaded` or the last clip, not about the book. A correctly opened book is the precondition of those tests, so it should be checked where it is set up.

I want `Open` to take an optional subject to open, numbered from 1 like `AssertOpenOn` and `Labels`. The default of 0 means no book is opened. When a subject is given, `Open` presses `subjects[opened - 1]`, runs 3 s and calls `AssertOpenOn(opened)` before returning. Every caller that passes nothing gets exactly what it gets now, because the new path returns right after the existing `Host.Run(0.1f)`. The first test and the later-visits theory keep their own clicks. They check things between the press and the wait: the `play` trigger, the hidden HintPoint, and the exact clips right after the click. A helper that swallows the press would hide those moments from them.

I thought about a separate helper such as an "open the book" method called after `Open`. But the open subject is part of the state a test wants to start from, just like `firstRun` and the save callback. Keeping it as a named argument lets a call read as one sentence, `Open(firstRun: false, opened: 3)`. A 0-based index would match `subjects[...]` and the `EachTileLoadsItsLesson` data. It would not match `AssertOpenOn`, `TileSprites` or the subject numbers in the back-from-lesson data, which are all 1-based. So I keep 1-based and convert once in the tile theory with `subject + 1`, with a comment there.

Take `NextAndLast...`. Today it calls `Open(firstRun: false)`, clicks `subjects[2]`, runs 3 s and asserts `AssertOpenOn(3)`. With `opened: 3`, `Open` clicks `subjects[2]`, runs 3 s and asserts `AssertOpenOn(3)` itself. The sequence of engine calls is identical and no check is lost; it moves into the helper. The check on the slot of tile 2 at (380, 190, 0) still follows directly.

For `TheOpenBook...`, `opened: 2` replaces the press of `subjects[1]` and the wait. It now also asserts that pinyin is fully open before the test presses math. That makes the following label assertion mean something: the label reads pinyin because the book is open, not because nothing happened.

Consider `EachTileLoadsItsLesson` with data (1, 3, "MonkeyRive"). Today it presses `subjects[1]`, waits and presses tile 3, never looking at the book. With `opened: subject + 1`, that is `opened: 2`. Before the tile press it now confirms the pinyin highlight, the "拼  音" label, the open-book sprite, four visible tiles with the pinyin tile sprites, and the active page buttons. For the English rows, such as (2, 2, "ClipBiscuits"), it also confirms that tile 3 stays hidden. That is a real extra case for the three-tile layout, checked in every English row.

The Home test changes the same way with `opened: 1`. Its timing is untouched: the home presses, the ignored tile press, the 0.4 s check and the `RunUntil` all follow the same 3 s wait as before.

I looked at adding math tile 1 to the tile theory for symmetry, but the existing tests show why it is kept out. The first test runs 1.4 s after pressing tile 1 and still finds the scene "ClassRoom", then waits until "ThanSize". The tile theory checks `loaded` after only 0.1 s. A (0, 1, "ThanSize") row would therefore probably fail on timing, not on behaviour, so I leave that row and its comment as they are.

The default path now needs coverage of its own for Home. The only Home test presses Home with math open. Pressing Home from the closed ClassRoom is the first thing a child can do on arriving, and nothing covers it. The new fact opens with no subject and presses Home twice. It expects the scene to still be "ClassRoom" after 0.4 s, which is under the 0.5 s `homeclick` clip, then Home within the next 0.3 s. It also expects `loaded` to hold exactly "Home" and exactly one `homeclick`. I deliberately leave out the tile press of the existing test. With no book open every tile is inactive, and whether pressing an inactive button does anything in `EngineHost` still has to be checked. That check belongs to the open-book case anyway.

The option also makes a direct theory over the three subjects cheap. For 1 with "mathtitle", 2 with "pyintitle" and 3 with "englishtitle", `Open` opens the subject and already asserts the full open state. The test then checks five things:
- the book's Animator got exactly one `play` trigger;
- the closed-book button is hidden, as the first test checks for math;
- the HintPoint is off;
- the subject's title clip played;
- the other two titles did not.

Today only math is opened straight from a fresh scene with these checks, in the first test. English is reached directly in the page test, the tile theory and the later-visits theory, without the trigger and closed-book checks, and pinyin in the close test, the tile theory and the later-visits theory, without them either. I avoid asserting the full `Played` sequence there. A fresh save with `firstRun` false decides the greeting from the saved `b_firstClassRoom`, and I don't want the theory to depend on which greeting plays. Whether other clips follow during the 3 s is also not pinned down by the existing tests.

Edge cases for the helper itself: with `opened` 0, `subjects[opened - 1]` is never reached, because the return comes first. Values above 3 are not meant to be passed. They would fail loudly on the array index, which is acceptable for a test helper. `AssertOpenOn` is declared after `Open` in the class, which C# allows. `subjects` is filled by `Build`, which runs inside `Open` before the new lines, so the reference is always set.

The header comment describes what `Open` does, so it has to mention that `Open` can now also open a subject and check it. I also document the new parameter at the `Open` comment. The back-from-lesson theory stays as it is: it never goes through `Open` and builds ClassRoom from its own `sceneLoaded` handler.

@@ -4,8 +4,9 @@
  * advance time with Host.Run or Host.RunUntil, and check played clip names, Animator triggers, dog
  * animations, HintPoint, highlights and the scenes passed to sceneLoaded. Most tests go through
  * Open, which sets ClassRoom's static b_first and lets a callback edit the save before Build, so
- * both are in place when the scene wakes. The last test starts in a lesson scene and rebuilds
- * ClassRoom from its sceneLoaded handler.
+ * both are in place when the scene wakes. Open can also press a subject and wait until its book
+ * stands open, checking it with AssertOpenOn before the test goes on. The last test starts in a
+ * lesson scene and rebuilds ClassRoom from its sceneLoaded handler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,8 @@
     readonly List<string> loaded = new List<string>();
 
     // Opens ClassRoom on a fresh save; firstRun is ClassRoom's "first entry in this run" flag.
-    void Open(bool firstRun, System.Action<CCPermanentData> saved = null)
+    // opened counts subjects from 1 like AssertOpenOn; the default 0 leaves every book closed.
+    void Open(bool firstRun, System.Action<CCPermanentData> saved = null, int opened = 0)
     {
         Host.Open("ClassRoom");
         // Set before Build so the flag is already in place when the scene wakes.
@@ -49,6 +51,12 @@
         Build();
         // The first test expects BGM and dogvoice1 to have played by the end of this 0.1 s step.
         Host.Run(0.1f);
+        if (opened == 0) return;
+        // Pressing the subject and waiting 3 s opens its book; the test starts only once the open
+        // book has been checked.
+        EngineHost.Click(subjects[opened - 1]);
+        Host.Run(3f);
+        AssertOpenOn(opened);
     }
 
     static AudioClip[] Clips(string name, int n)
@@ -259,10 +267,7 @@
     [Fact]
     public void NextAndLastPageThroughTheSubjectsWithTitleHighlightAndLabel()
     {
-        Open(firstRun: false);
-        EngineHost.Click(subjects[2]);
-        Host.Run(3f);
-        AssertOpenOn(3);
+        Open(firstRun: false, opened: 3);
         // English shows three tiles; the slot of tile 2 is expected at (380, 190, 0).
         Assert.Equal(new Vector3(380, 190, 0), tiles[2].transform.parent.localPosition);
 
@@ -292,9 +297,7 @@
     [Fact]
     public void TheOpenBookOrATapOnTheMaskClosesItAndTheClosedBookReopensIt()
     {
-        Open(firstRun: false);
-        EngineHost.Click(subjects[1]);
-        Host.Run(3f);
+        Open(firstRun: false, opened: 2);
         EngineHost.Click(subjects[0]);
         // While the book is open, pressing another subject must not change the label, which stays
         // on pinyin.
@@ -342,9 +345,8 @@
     [InlineData(2, 2, "ClipBiscuits")]
     public void EachTileLoadsItsLesson(int subject, int tile, string lesson)
     {
-        Open(firstRun: false);
-        EngineHost.Click(subjects[subject]);
-        Host.Run(3f);
+        // subject is the 0-based button index here, while Open counts subjects from 1.
+        Open(firstRun: false, opened: subject + 1);
         EngineHost.Click(tiles[tile]);
         // The second click on the same tile must not load the lesson a second time; loaded must
         // hold exactly one name.
@@ -359,9 +361,7 @@
     [Fact]
     public void HomeLoadsHomeOnceAfterItsSoundAndTilesAreIgnoredOnceItIsPressed()
     {
-        Open(firstRun: false);
-        EngineHost.Click(subjects[0]);
-        Host.Run(3f);
+        Open(firstRun: false, opened: 1);
         EngineHost.Click(home);
         // Read straight after the first press, the button's B_holdDown is expected false.
         Assert.False(room.buttonHome.B_holdDown);
@@ -375,6 +375,37 @@
         Assert.Equal(new[] { "Home" }, loaded);
         Assert.Equal(1, EngineHost.Played.Count(c => c == "homeclick"));
         Assert.DoesNotContain("math0", EngineHost.Played);
+        Host.NoErrors();
+    }
+
+    [Fact]
+    public void HomeWithNoBookOpenLoadsHomeOnceAfterItsSound()
+    {
+        Open(firstRun: false);
+        EngineHost.Click(home);
+        EngineHost.Click(home);
+        // No subject is open, so only the 0.5 s homeclick clip decides when Home is loaded.
+        Host.Run(0.4f);
+        Assert.Equal("ClassRoom", Host.Scene);
+        Host.RunUntil(() => Host.Scene == "Home", 0.3f);
+        Assert.Equal(new[] { "Home" }, loaded);
+        Assert.Equal(1, EngineHost.Played.Count(c => c == "homeclick"));
+        Host.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(1, "mathtitle")]
+    [InlineData(2, "pyintitle")]
+    [InlineData(3, "englishtitle")]
+    public void EachSubjectOpensTheBookWithItsOwnTitle(int subject, string title)
+    {
+        // Open has already checked highlight, label, sprites and tiles for this subject.
+        Open(firstRun: false, opened: subject);
+        Assert.Equal(new[] { "play" }, EngineHost.Triggers(book));
+        Assert.False(room.Button_bookCloseing.gameObject.activeSelf);
+        Assert.False(room.HintPoint.activeSelf);
+        Assert.Contains(title, EngineHost.Played);
+        Assert.Equal(1, EngineHost.Played.Count(c => c.EndsWith("title")));
         Host.NoErrors();
     }
 
